The cash closing slip is only tested when its movements fall short of the closing's value. Nothing checks a closing whose movements already match that value. Cover that case, so that a needless opening entry or a wrong total on the slip gets noticed.

The J028 scenario creates a closing worth 100 and gives it movements of 50 and 30, so the slip has to make up the missing 20 with an opening entry. That is the only relation between movements and value that it sets up. The description says the opening entry appears when the movements fall short, and that condition has another side which this data never reaches. A slip that always drew an opening entry, even one of zero, would still suit a closing of 100 with 80 in movements.

I want a second J028 case at the exact boundary: the same movements of 50 and 30, but a closing value of 80. With 100 the difference is 20 and an opening entry is due; with 80 the difference is 0 and none should appear, while the total is still the closing's value, 80. Keeping the movements identical means only the closing value separates the two cases. I leave out movements that exceed the value, because the description does not say what the slip does then.

The case should pin four things besides the PDF being written: both movement descriptions are drawn, the opening label is absent, and the string after "Total" is 80 in the usual format. The positive checks matter, because the absence of a label alone would also hold for an empty slip. The slip's own code probably adds the entry only for a real shortfall, as the description implies, but that still has to be checked by running the new case.

Both cases need the same movements stored against a closing, with the same description and date. I prefer one small helper taking the closing and the values over a second copy of that loop, and the existing scenario uses it too with 50 and 30, so its stored data stays the same. A separate test also suits better than widening the existing one, since a failure then names the boundary directly.

@@ -130,6 +130,32 @@
             return fc;
         }
 
+        /// <summary>Adds one account movement per value to the closing, each described as "Mov " and its value.</summary>
+        static void InserirMovimentos(FechoCaixa fc, params decimal[] valores)
+        {
+            foreach (decimal v in valores)
+                Assert.True(new PlanoCC(Sige3AppBase.Database) { refFechoCaixa = fc.ID, Valor = v, Descricao = "Mov " + v, Data = fc.Data }.Insert() > 0);
+        }
+
+        /// <summary>J028: when the movements add up to the closing's value, the slip has no opening entry.</summary>
+        [Fact]
+        public void ClosingSlipHasNoOpeningEntryWhenMovementsReachTheValue()
+        {
+            TestApp.Start();
+            var fc = NovoFecho("FC" + Guid.NewGuid().ToString("N").Substring(0, 8), 80m);
+            InserirMovimentos(fc, 50m, 30m);
+            var settings = Taloes.ParaPdf("J028");
+            var rpt = new FechoCaixaTicket(settings, fc, false);
+            rpt.Print(fc.ContaCorrente.AsGeneric);
+
+            Assert.True(Taloes.EPdf(settings));
+            var textos = Taloes.Textos(rpt.Draw);
+            Assert.Contains("Mov 50", textos);
+            Assert.Contains("Mov 30", textos);
+            Assert.DoesNotContain(MioResources.LancamentoDeAbertura, textos);
+            Assert.Equal(QuabeLor.MioConv.ToStr(80m), textos[textos.IndexOf("Total") + 1]);
+        }
+
         /// <summary>
         /// J028: the cash closing slip lists the closing's account movements; when they fall short of the closing's
         /// value, an opening entry makes up the difference and the total is the closing's value.
@@ -142,8 +168,7 @@
             var fc = NovoFecho(nome, 100m);
             // The two movements add up to 80 against a closing value of 100. The slip makes up the
             // missing 20 with an opening entry, and its Total is 100.
-            foreach (decimal v in new[] { 50m, 30m })
-                Assert.True(new PlanoCC(Sige3AppBase.Database) { refFechoCaixa = fc.ID, Valor = v, Descricao = "Mov " + v, Data = fc.Data }.Insert() > 0);
+            InserirMovimentos(fc, 50m, 30m);
 
             var settings = Taloes.ParaPdf("J028");
             var rpt = new FechoCaixaTicket(settings, fc, false);
